A DuneValleyRange can serve only one search. The boundary the search aims for is handed out by a property whose every read advances hidden state. Nothing can look at the upcoming boundary without consuming it, which includes diagnostics, a debugger watch or a second check in the algorithm. Once the range has been marked as skipped, it cannot be restored. A range should let callers see the next boundary and how far the search has come without disturbing it, and it should be restartable so the same exception ranges can be reused for another search.

Right now the whole iteration state of the range is one private bool, previousIterationAttemptsInRange. The first read of RangeBoundary flips it to true and returns xMax. Every later read sets the public RangeSkipped field and returns xMin. That matches what the remarks describe, but it is the only way in. Reading the value is the same act as moving forward, and nothing can move back.

This has two consequences. First, any code that only wants to know what the search will aim for next changes the result by asking. That covers a logging line, an assertion, or a property evaluation in a debugger. Asking once too often means the real search gets xMin where it expected xMax, and RangeSkipped becomes true. Second, the lists of exception ranges are built per transect and z-level. Elsewhere in the program, GetExceptionRanges builds them from the crossing X, the start value and the profile's minimal X. Once consumed, such a list is useless for a second pass with the same data. The caller has to rebuild it or poke RangeSkipped back by hand, and even then the private bool stays set.

I want three things, all about the same iteration state. The first is a side-effect-free view of the boundary the next read would yield. The second is a count of how many boundaries have been handed out. The third is a Reset that puts the range back into its freshly constructed state. I am replacing the bool with an int, boundaryRequestCount. Once there is a count, the bool is redundant: "first read" becomes "count is 1 after incrementing", and the peek becomes "count is 0 → xMax, otherwise xMin". A separate bool plus a counter could drift apart, and one field cannot.

I could instead split RangeBoundary into a pure getter plus an explicit Advance method. The code clearly leans that way, since the comment in the getter already apologises for the side effect. But the search algorithm elsewhere probably relies on reading RangeBoundary exactly as it does today, and that member must keep its behaviour. So RangeBoundary keeps its semantics. The new members sit beside it, and callers that care can use them.

RangeSkipped stays a public field. Turning it into a property with a private setter would break any caller that assigns it, and converting it at all changes its binary shape. Reset clears it together with the counter, because "skipped" is a statement about the current search and must not leak into the next one. If a caller has set RangeSkipped to true by hand, Reset clears that too. That is intended, since Reset means a completely fresh range.

One edge case is overflow. An unchecked int incremented on every read would eventually wrap negative. In theory it would then come back around to 1, and RangeBoundary would return xMax again. That is absurd in practice, but I am capping the increment at int.MaxValue so the count saturates instead. Then no later read can ever produce xMax without a Reset. Another edge case is the degenerate range that GetExceptionRanges creates with xMin equal to xMax. Both boundaries are the same number there, so NextRangeBoundary and RangeBoundary return the same X regardless of the count. RangeSkipped still becomes true on the second read, exactly as before.

Take a range (2, 5). Under the present code, three reads of RangeBoundary give 5, 2, 2, and RangeSkipped is true after the second. Under the new code the same three reads give the same values and the same flag. Before the first read, NextRangeBoundary reports 5 and BoundaryRequestCount is 0. After the first read they report 2 and 1. After all three reads BoundaryRequestCount is 3. A call to Reset then brings the count back to 0 and RangeSkipped back to false, and the next read of RangeBoundary gives 5 again. Today that is impossible without constructing a new instance.

The documentation has to follow. The class summary points to the peek and Reset alternatives. The remarks on RangeBoundary and the comment inside its getter now say "first read since construction or the last Reset", because "the first read" alone is no longer accurate. The new members get their own summaries that state plainly they do not change state, except for Reset, which states what it restores.

Tests should pin down several things. Reading NextRangeBoundary or BoundaryRequestCount any number of times leaves the sequence of RangeBoundary values unchanged. RangeBoundary still yields XMax once and then XMin, with RangeSkipped set only from the second read on. Reset restores both the XMax-first behaviour and a false RangeSkipped. The degenerate range behaves as described above. InRange and PassedRange are untouched by any of this, and a test can confirm they give identical answers before and after a Reset.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// An X interval used by a search that asks for its boundary on each iteration; reading
-    /// RangeBoundary changes its state.
+    /// RangeBoundary changes its state. NextRangeBoundary shows the upcoming boundary without
+    /// advancing, and Reset restores the initial state so the range can serve another search.
     /// </summary>
     public class DuneValleyRange
     {
         private readonly double xMax;
         private readonly double xMin;
-        private bool previousIterationAttemptsInRange;
+        private int boundaryRequestCount;
         public bool RangeSkipped;
 
         public DuneValleyRange(double xMin, double xMax)
@@ -33,16 +34,21 @@
         /// <summary>
         /// The boundary of the range, as X-value, that the searching algorithm has to aim for.
         /// </summary>
-        /// <remarks>The first iteration yields <see cref="XMax"/>, every later iteration yields <see cref="XMin"/> and marks the range as skipped.</remarks>
+        /// <remarks>The first iteration since construction or the last <see cref="Reset"/> yields <see cref="XMax"/>, every later iteration yields <see cref="XMin"/> and marks the range as skipped.</remarks>
         public double RangeBoundary
         {
-            // The first read returns xMax; every later read returns xMin and sets RangeSkipped, so
-            // reading this property is not side-effect free.
+            // The first read since construction or the last Reset returns xMax; every later read
+            // returns xMin and sets RangeSkipped, so reading this property is not side-effect free.
+            // Use NextRangeBoundary to look ahead without advancing.
             get
             {
-                if (!previousIterationAttemptsInRange)
+                if (boundaryRequestCount < int.MaxValue)
                 {
-                    previousIterationAttemptsInRange = true;
+                    boundaryRequestCount++;
+                }
+
+                if (boundaryRequestCount == 1)
+                {
                     return xMax;
                 }
 
@@ -50,6 +56,24 @@
 
                 return xMin;
             }
+        }
+
+        /// <summary>
+        /// The boundary that the next read of <see cref="RangeBoundary"/> will yield. Reading this
+        /// property does not change the state of the range.
+        /// </summary>
+        public double NextRangeBoundary
+        {
+            get { return boundaryRequestCount == 0 ? xMax : xMin; }
+        }
+
+        /// <summary>
+        /// Number of times <see cref="RangeBoundary"/> has been read since construction or the last
+        /// <see cref="Reset"/>. Reading this property does not change the state of the range.
+        /// </summary>
+        public int BoundaryRequestCount
+        {
+            get { return boundaryRequestCount; }
         }
 
         /// <summary>
@@ -71,5 +95,15 @@
         /// Gets the value of range's maximum X-value boundary.
         /// </summary>
         public double XMax { get { return xMax; } }
+
+        /// <summary>
+        /// Restores the range to its initial state so a new search can use it: the next read of
+        /// <see cref="RangeBoundary"/> yields <see cref="XMax"/> again and <see cref="RangeSkipped"/> is cleared.
+        /// </summary>
+        public void Reset()
+        {
+            boundaryRequestCount = 0;
+            RangeSkipped = false;
+        }
     }
 }
